Keyboard navigation in the shop ignores what is actually on screen. The highlight can move onto Restore after Restore has been hidden: after a global unlock, on builds without restore, or once the store is down. It can also move onto buy buttons hidden after a failed connection. Enter then fires the invisible button, which can start a restore request the player never saw.

Remove Ads cannot be reached from the keyboard at all. Right from Back does nothing once every product is bought. When the store goes down, the highlighted frame stays enlarged.

Arrow and WASD navigation and Enter should only ever land on buttons the player can see, and every visible button should be reachable.

GetKeyInputs keeps one highlighted button and encodes it in shift: the plain index for buttonTlist, or the buy index plus 100. Its branches choose the next code from the unlock flags on GameControler_Script. Bought zones are skipped, and the buy frames are walked bottom to top as 100, 102, 101, 103. At the end, the old highlight is reset and a new ActiveButton is built on the target. A buy target gets a 0.07 growth. Enter calls doButtonAction or doBuyButtonAction with the highlighted index, whatever that button looks like.

The weakness is that this class never truly disables a button. It moves it out of view, with the coordinates pushed to 1000 on one or more axes. The state-15 branch of SetBusyStatus is one example: it moves buybutton1 to buybutton4 to y 1000. The keyboard code never looks at any of this. It only knows the unlock flags and, for Right from Back, storeCompletelyDisconnected.

Every buy branch moves Right to code 1 unconditionally, and the Back branch and the Restore branch go to a buy button whenever its flag is still false. So the highlight can sit on a Restore that is out of view, or on a buy button that state 15 hid after a failed product fetch. The 0.07 growth is applied to the parent of a buy button, which is its frame. The player then sees nothing highlighted, and pressing Enter on a hidden Restore really calls doButtonAction(1). That shows state 50 and starts a restore coroutine.

A second gap is index 2, Remove Ads. No branch ever produces shift 2, so a keyboard-only player cannot open that popup, even though doButtonAction handles it. Moving Right from Back when all four products are owned leaves shift at 0, so nothing happens. Moving Left from Restore in the same situation leaves the highlight where it is.

A third, smaller fault is in state 15. That branch replaces highlightedButton with Back without resetting the old one first. If the highlight was on a buy button, its frame keeps the 0.07 growth for as long as the shop is open. State 30 already resets before replacing, and its comment says why.

I could keep threading more flags through the branches, for example Amazon, category and storeDisconnected checks. But that duplicates, in a second place, every rule that decides whether a button is shown, and it will drift again. The one fact that is always true is the hiding convention itself. So I want a single check, IsButtonShown, that walks from the button up through its parents and stops at the shop's own transform. It reports the button as hidden if any step has a local coordinate whose magnitude is 1000 or more.

Stopping at transform matters. BringRemoveAdsGroup moves the whole shop to 1000, and that must not count, although keys are blocked then anyway by disableAllClicks. Walking parents matters too. Restore is hidden by moving its ShopRestore parent, not the button transform itself, while buy buttons are moved directly.

With that check in place, the existing navigation can stay mostly as it is, and I can add filters instead of rewriting every branch. At the top of GetKeyInputs, a highlight that has become hidden falls back to a default before Enter is examined. Enter therefore can never fire an off-screen button. That covers cases where something hides a button while it is highlighted.

At the end, after the branches pick a target, two filters run. A hidden Restore (code 1) gives way to Remove Ads (code 2). Any target that is still hidden cancels the move, and the highlight stays on `previous`, which the code captures before the branches run. Because of the check at the top, `previous` is always a visible button.

The Back branch drops its storeCompletelyDisconnected test. State 15 always hides the buy buttons when that flag is set, so the visibility rule covers it. In place of that test, the branch crosses to code 1 when no unbought product is on screen.

The Restore branch becomes a shared branch for codes 1 and 2. Left crosses to Back when no buy button is available. Up or Down switches between Restore and Remove Ads, and the end filter cancels the switch if the other one is hidden.

Building the highlight now happens in three other places besides the end of GetKeyInputs: Start, state 15 and state 30. Start and state 30 both choose between buyButtonsTList[3] and Back using globalUnlock. State 15 hard-codes Back.

I want one SetHighlight that resets any existing highlight and builds the new one from a code. It must null-check, because Start runs it before any highlight exists. I also want a DefaultHighlight that returns 103 while the All Unlock button is shown and 0 otherwise. In Start and state 30, ResetStoreFrames has already run, so the fourth buy button is shown exactly when globalUnlock is false, and the choice stays the same as today.

State 15 sets the highlight before it hides the buy buttons, so DefaultHighlight would still see 103 there. That branch calls SetHighlight(0) explicitly. Its real improvement is that the old frame's scale is reset. Growth stays outside SetHighlight, so Start and the state changes build the highlight without growing it, exactly as now. GetKeyInputs applies 0.07 to buy targets and 0 to plain ones on every frame, as before.

Two examples. First, a build where Restore is hidden, with the highlight on 103, and Right pressed. Today shift becomes 1 and the highlight lands on the hidden Restore, and a following Enter starts a restore request. With the change, 1 is hidden, so the target becomes 2. If Remove Ads is shown, it is highlighted; if not, the move is cancelled and the highlight stays on 103.

Second, all four products owned, with the highlight on Back and Right pressed. Today none of the flag tests fires, shift stays 0, and nothing happens. With the change, the Back branch sees shift still 0 and sets 1. If Restore is hidden, the end filter turns that into 2, and if Remove Ads is hidden too, the move is cancelled back to 0.

Some edge cases need care. The Back branch's crossing test short-circuits on shift == 0, so it crosses over even though Back itself is shown. Code 3, the close button, is never produced by navigation. The mouse path in getButtonClicks still tests storeCompletelyDisconnected and is left alone, because raycasts cannot hit hidden buttons anyway. doBuyButtonAction keeps its storeDisconnected guard. The public methods used elsewhere, ProductDataFailed, ShopBackAfterRemoveAdsGroup and the static disableAllClicks, keep their signatures and behaviour.

A test should pin down four things. First, Enter on a highlight whose parent was moved to 1000 fires nothing hidden and moves the highlight to the default. Second, Right from a buy frame skips a hidden Restore and reaches Remove Ads. Third, Up and Down move between Restore and Remove Ads. Fourth, after state 15 every frame is back at its captured scale and the highlight is on Back.

The doc comment on GetKeyInputs has to describe the Remove Ads code, the crossing rules and the cancel rule. The comments in states 15 and 30 have to say that SetHighlight now does the reset.

@@ -111,11 +111,7 @@
 		prevMousePosition = new Vector3(0, 0, 0);
 		
 		// highlighted button set
-		if (!GameControler_Script.globalUnlock) {
-			highlightedButton = new ActiveButton(buyButtonsTList[3], buyButtonsTList[3].parent.localScale , 2, 3);
-		} else {
-			highlightedButton = new ActiveButton(buttonTlist[0], buttonTlist[0].parent.localScale , 1, 0);
-		}
+		SetHighlight(DefaultHighlight());
 	}
 	
 	// Update is called once per frame
@@ -527,8 +523,9 @@
 			
 			connectingToStore = false;
 
-			// All buy buttons are hidden below, so the keyboard highlight moves to Back.
-			highlightedButton = new ActiveButton(buttonTlist[0], buttonTlist[0].parent.localScale , 1, 0);
+			// All buy buttons are hidden below, so the keyboard highlight moves to Back. The old
+			// highlight is reset first, so its frame doesn't stay enlarged.
+			SetHighlight(0);
 			
 			transform.Find("Frames_Group/Frame_1/buybutton1").localPosition = new Vector3(0,1000,0);
 			transform.Find("Frames_Group/Frame_2/buybutton2").localPosition = new Vector3(0,1000,0);
@@ -543,13 +540,8 @@
 			transform.Find("Busy_Group/text").GetComponent<UILabel>().text = Localization_Script.instance.menuStrings[(int)menuKeys.ShopPurchaseSuccessful];
 			busyTime = 0;
 			
-			// The old highlight is reset before it is replaced, so it doesn't stay enlarged.
-			highlightedButton.resetScale();
-			if (!GameControler_Script.globalUnlock) {
-				highlightedButton = new ActiveButton(buyButtonsTList[3], buyButtonsTList[3].parent.localScale , 2, 3);
-			} else {
-				highlightedButton = new ActiveButton(buttonTlist[0], buttonTlist[0].parent.localScale , 1, 0);
-			}
+			// SetHighlight resets the old highlight before it is replaced, so it doesn't stay enlarged.
+			SetHighlight(DefaultHighlight());
 		} else if (status == 40) { // payment fail
 			transform.Find("Busy_Group").localPosition = new Vector3(0,0,0);
 			transform.Find("Busy_Group/text").GetComponent<UILabel>().text = Localization_Script.instance.menuStrings[(int)menuKeys.ShopPurchaseFailed];
@@ -650,13 +642,62 @@
 	Vector3 prevMousePosition;
 
 	/// <summary>
+	/// Objects are hidden by moving them to 1000 on some axis, so a button counts as shown only if
+	/// neither it nor any parent below the shop sits that far out.
+	/// </summary>
+	bool IsButtonShown(Transform b) {
+		for (Transform t = b; t != null && t != transform; t = t.parent) {
+			Vector3 p = t.localPosition;
+			if (Mathf.Abs(p.x) >= 1000 || Mathf.Abs(p.y) >= 1000 || Mathf.Abs(p.z) >= 1000) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Button for a highlight code: the plain index, or the buy index + 100.
+	/// </summary>
+	Transform HighlightTarget(int code) {
+		return code < 100 ? buttonTlist[code] : buyButtonsTList[code - 100];
+	}
+
+	/// <summary>
+	/// The All Unlock buy button while it is shown, otherwise Back.
+	/// </summary>
+	int DefaultHighlight() {
+		return IsButtonShown(buyButtonsTList[3]) ? 103 : 0;
+	}
+
+	/// <summary>
+	/// Resets the current highlight, if any, and highlights the button for code without growing it.
+	/// </summary>
+	void SetHighlight(int code) {
+		if (highlightedButton != null) highlightedButton.resetScale();
+		Transform b = HighlightTarget(code);
+		if (code < 100) {
+			highlightedButton = new ActiveButton(b, b.parent.localScale, 1, code);
+		} else {
+			highlightedButton = new ActiveButton(b, b.parent.localScale, 2, code - 100);
+		}
+	}
+
+	/// <summary>
 	/// Enter fires the highlighted button. Arrow or WASD keys move the highlight, encoded in shift
-	/// as the plain index, or the buy index + 100. Back is 0 and Restore is 1. Up and down walk the
-	/// buy frames bottom to top as 100, 102, 101, 103, skipping products already unlocked. Example:
-	/// Back highlighted, Right pressed, zone2 bought and hard zone 1 not gives 102, so
-	/// buyButtonsTList[2].
+	/// as the plain index, or the buy index + 100. Back is 0, Restore is 1 and Remove Ads is 2; up
+	/// and down switch between Restore and Remove Ads. Up and down walk the buy frames bottom to top
+	/// as 100, 102, 101, 103, skipping products already unlocked. Hidden buttons are never
+	/// highlighted: Right from Back and Left from the right side cross over when no buy button is
+	/// shown, a hidden Restore gives way to Remove Ads, and other moves onto a hidden button are
+	/// cancelled. Example: Back highlighted, Right pressed, zone2 bought and hard zone 1 not gives
+	/// 102, so buyButtonsTList[2].
 	/// </summary>
 	void GetKeyInputs() {
+		// A highlight left on a button that has since been hidden falls back to the default, so
+		// Enter never fires a button that is off screen.
+		if (!IsButtonShown(highlightedButton.buttonT)) {
+			SetHighlight(DefaultHighlight());
+		}
 		
 		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
 			int ind = highlightedButton.buttonIndex;
@@ -679,21 +720,27 @@
 		
 		// With no key pressed, shift keeps its value, and the highlight is rebuilt on the same
 		// button below every frame.
+		int previous = shift;
 		if (shift == 0 ) {
 			if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
-				if (!storeCompletelyDisconnected) {
-					if (!GameControler_Script.zone2Unlock) shift = 100;
-					else if (!GameControler_Script.hardZone1Unlock) shift = 102;
-					else if (!GameControler_Script.zone3Unlock) shift = 101;
-					else if (!GameControler_Script.globalUnlock) shift = 103;
-				}
-			}
-		} else if (shift == 1) {
+				if (!GameControler_Script.zone2Unlock) shift = 100;
+				else if (!GameControler_Script.hardZone1Unlock) shift = 102;
+				else if (!GameControler_Script.zone3Unlock) shift = 101;
+				else if (!GameControler_Script.globalUnlock) shift = 103;
+				// With no buy button on screen, Right crosses over to the buttons on the right.
+				if (shift == 0 || !IsButtonShown(HighlightTarget(shift))) shift = 1;
+			}
+		} else if (shift == 1 || shift == 2) {
 			if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
 				if (!GameControler_Script.zone2Unlock) shift = 100;
 				else if (!GameControler_Script.hardZone1Unlock) shift = 102;
 				else if (!GameControler_Script.zone3Unlock) shift = 101;
 				else if (!GameControler_Script.globalUnlock) shift = 103;
+				// With no buy button on screen, Left goes on to Back.
+				if (shift < 100 || !IsButtonShown(HighlightTarget(shift))) shift = 0;
+			} else if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W) || Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S)) {
+				// Restore and Remove Ads share the right side.
+				shift = 3 - shift;
 			}
 		} else if (shift == 100) {
 			
@@ -740,15 +787,14 @@
 			}
 		}
 		
+		// Restore gives way to Remove Ads when it is hidden, and a move that still lands on a
+		// hidden button is cancelled.
+		if (shift == 1 && !IsButtonShown(buttonTlist[1])) shift = 2;
+		if (!IsButtonShown(HighlightTarget(shift))) shift = previous;
+		
 		// Buy buttons get a 0.07 highlight growth and plain buttons none.
-		highlightedButton.resetScale();
-		if (shift < 100) {
-			highlightedButton = new ActiveButton(buttonTlist[shift], buttonTlist[shift].parent.localScale, 1, shift);
-			highlightedButton.growScaleHighlight(0.00f);
-		} else if (shift >= 100) {
-			highlightedButton = new ActiveButton(buyButtonsTList[shift-100], buyButtonsTList[shift-100].parent.localScale, 2, shift - 100);
-			highlightedButton.growScaleHighlight(0.07f);
-		}
+		SetHighlight(shift);
+		highlightedButton.growScaleHighlight(shift >= 100 ? 0.07f : 0.00f);
 		
 	}
 
